Choosing which way round the two resolutions apply to a visual only works for the simplest rotations. A visual turned by -90 or 450 degrees is treated as unrotated. So is a rotation inside a nested TransformGroup, and so is one expressed as a MatrixTransform. When a group holds several rotations, only the first is looked at, so two 45-degree turns never count as a quarter turn. In each of these cases a rotated visual gets its axes swapped the wrong way.

The decision should follow the visual's net rotation, however its own transform expresses it. Callers that already know an angle should also be able to get the matching resolution.

Today GetVisualResolution returns early when the two resolutions are equal. Otherwise it takes the transform from VisualTreeHelper.GetTransform and looks for a RotateTransform. It accepts either the transform itself or the first RotateTransform directly among a TransformGroup's Children. It then rounds that rotation's Angle with `(int)(rotate.Angle + 0.5)` and treats only 90 and 270 as rotated. Finally it compares that flag with IsLandscape to decide whether to swap the axes. The existing comments already admit the limits. Negative angles such as -90 and angles past a full turn such as 450 match neither case, and nested groups are not searched.

That detection misses more than the comments list. A RotateTransform of -90 rounds to `(int)(-89.5)`, which is -89, so the visual counts as unrotated. A 450-degree rotation gives 450 and is likewise missed. A MatrixTransform that encodes a quarter turn is never examined. A group holding two rotations is judged by the first one alone. With Rotate(45) and Rotate(45) the code sees 45, even though the visual is turned by 90. A group containing Rotate(90) twice is reported as rotated, though it is really a half turn and needs no swap. The root cause is that the code guesses the rotation from the structure of the transform tree instead of from the effect of the transform.

Every Transform already exposes that effect as its Value matrix. For a TransformGroup, the children are multiplied in order. A rotation by angle a contributes M11 = cos a and M12 = sin a, and the translation from CenterX and CenterY lands only in OffsetX and OffsetY. So `Math.Atan2(M12, M11)` recovers the net angle, whatever mix of RotateTransform, nested group or MatrixTransform produced it. That is why I prefer reading the matrix over the other path the code suggests: recursing into nested groups and summing the Angle of every RotateTransform. Recursion would still ignore MatrixTransform and would still need its own normalisation. It would also grow a type switch that the matrix makes unnecessary.

Once the angle comes from Atan2 it lies between -180 and 180. Angles passed in directly by callers can be anything, though, so normalisation belongs in one place. I want a static IsQuarterTurn(double angle) that takes the angle modulo 360, lifts negative remainders by adding 360, and rounds to the nearest degree with `Math.Floor(normalized + 0.5)`. That is the same half-up rounding the current code applies to non-negative angles, so 89.6 still counts as rotated and 269.4 still does not. After rounding it takes the result modulo 360 again. Otherwise 359.6 would become 360 and not wrap to 0, and a tiny negative remainder lifted to exactly 360 would end up the same way. NaN and infinities return false. Today a NaN angle also ends up unrotated, because the int conversion cannot hit 90 or 270.

Extracting the angle is a second static method, GetRotationAngle(Transform). It returns 0 for a null transform, which matches the current behaviour when GetTransform yields nothing. It also returns 0 when M11 and M12 are both zero, a degenerate matrix with no meaningful direction. In every other case it converts the Atan2 result from radians to degrees. I make it public because code that prints or lays out rotated visuals may want the same angle this class reasons about.

The landscape comparison moves into a public GetRotatedResolution(double angle). It returns `(H, V)` when IsQuarterTurn(angle) equals IsLandscape and `(V, H)` otherwise. This is the same ternary as the current return statement, only keyed on the angle. Callers that already know a page's rotation can then ask for the resolution without building a Visual. GetVisualResolution shrinks to the equal-axes shortcut plus one call that feeds the angle of the visual's own transform into GetRotatedResolution. I keep the shortcut so that the common 96-by-96 case still skips the transform lookup.

Take H=300, V=600 in portrait, with a visual whose transform is a RotateTransform of -90. The current code computes -89, sees no quarter turn, compares false with IsLandscape false, and returns (300, 600). With the new approach the matrix has M11 near 0 and M12 = -1, so Atan2 gives -90. That normalises to 270, which counts as a quarter turn, and since true differs from false the result is (600, 300), matching a visual rotated by +90 or 270.

Second example, same scaler: a TransformGroup of Rotate(45) then Rotate(45). Today the first child's 45 rounds to 45, so the answer is (300, 600). The combined matrix is a 90-degree rotation, so the new code returns (600, 300). In landscape both answers flip, as the existing comment on the return already describes.

Floating-point noise needs a thought. cos(90°) comes out as roughly 6e-17 rather than 0, so Atan2 may return 90.00000000000001 instead of exactly 90. Rounding to the nearest degree absorbs that. Scale transforms also need a look. Rotate then a non-uniform scale multiplies M11 by the x scale and M12 by the y scale. That can skew the recovered angle for oblique rotations, but at an exact quarter turn one term is zero, so the result is still 90 or 270 as long as the scale is positive. A mirror such as ScaleTransform(-1, 1) alone yields 180 and correctly counts as unrotated. Skew transforms can pull the angle off a quarter turn. That is acceptable, because a skewed visual has no clean axis swap anyway.

The behaviour change callers may notice is limited to the cases that are currently wrong. Negative and multi-turn angles, nested groups, MatrixTransform and multi-rotation groups now follow the net rotation. A group with two 90-degree rotations stops swapping, because its net effect is 180. The existing rounding tolerance, the equal-axes shortcut, and the fact that only the visual's own transform is examined all stay as they are. Ancestors' transforms are still not walked. That would change which visuals count as rotated far more broadly, and it is not what the need asks for.

No other part of the class depends on rotation, so the notification, locking and constructor logic stay untouched. The file header comment describes GetVisualResolution as swapping on "a visual's 90 or 270 degree rotation". I will reword it to speak of the net rotation of the visual's own transform in any direction or number of turns. I also update the System import's comment to mention Math, since the new code uses Math.Atan2, Math.PI and Math.Floor. The long explanatory comments inside the old body go away with it. Their useful parts, the rounding examples and the portrait and landscape example values, move next to the code that now implements them.

A test should pin down several things. RotateTransform angles of -90, 270, 450 and -270 all swap in portrait, while 0, 180, -180 and 360 do not. 89.6 swaps and 269.4 does not, as before, and 359.6 wraps to unrotated. A nested TransformGroup containing a 90-degree rotation swaps, and so does a MatrixTransform built as (0, 1, -1, 0, 0, 0). Two 45-degree rotations in one group swap and two 90-degree rotations do not. A RotateTransform with a non-zero centre behaves like one without. A NaN angle gives the unswapped size. Equal resolutions return unchanged regardless of transform, and landscape reverses every case.

For GetRotatedResolution on its own, tests should check that passing 90, -90 and 630 all give the swapped size in portrait and the unswapped size in landscape.

@@ -3,12 +3,13 @@
  * raises PropertyChanged with Owner as the sender when any of them changes. An event goes out only
  * when handlers are attached, an owner is set and notifications are not locked; otherwise a
  * pending flag is set instead. Unlock turns that pending flag into one event with an empty
- * property name. GetVisualResolution swaps the two resolutions when a visual's 90 or 270 degree
- * rotation disagrees with the landscape flag.
+ * property name. GetVisualResolution swaps the two resolutions when the net rotation of a visual's
+ * own transform is a quarter turn (90 or 270 degrees, in any direction or number of turns) that
+ * disagrees with the landscape flag.
  */
 namespace Milelix.PixelAlignShape
 {
-    using System; // IDisposable
+    using System; // IDisposable, Math
     using System.ComponentModel; // INotifyPropertyChanged
     using System.Windows;//设置图形显示属性
     using System.Windows.Media;//设置图形显示属性
@@ -184,6 +185,42 @@
         }
 
         /// <summary>
+        /// 获取按指定角度旋转时的分辨率。
+        /// </summary>
+        /// <param name="angle">旋转角度（度）。</param>
+        /// <returns>按指定角度旋转时的分辨率。</returns>
+        public Size GetRotatedResolution(double angle)
+        {
+            // With H=300, V=600 and portrait, an angle of 0 gives (300, 600) and an angle of 90,
+            // -90 or 450 gives (600, 300). In landscape the swap is reversed, so a quarter turn
+            // gives (300, 600).
+            return IsQuarterTurn(angle) == this.IsLandscape ? new Size(this.HorizontalResolution, this.VerticalResolution) : new Size(this.VerticalResolution, this.HorizontalResolution);
+        }
+
+        /// <summary>
+        /// 获取指定变换所包含的旋转角度。
+        /// </summary>
+        /// <param name="transform">要检查的变换。</param>
+        /// <returns>变换所包含的旋转角度（度），范围为 -180 到 180。</returns>
+        public static double GetRotationAngle(Transform transform)
+        {
+            if (transform == null)
+            {
+                return 0;
+            }
+            // Value is the combined matrix of the whole transform, so nested groups, several
+            // rotations in one group and matrix transforms all contribute. A rotation centre only
+            // moves OffsetX and OffsetY, which are not used here.
+            Matrix matrix = transform.Value;
+            if (matrix.M11 == 0 && matrix.M12 == 0)
+            {
+                // A degenerate matrix has no direction, so it counts as unrotated.
+                return 0;
+            }
+            return Math.Atan2(matrix.M12, matrix.M11) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// 获取指定可视化元素的可视化分辨率。
         /// </summary>
         /// <param name="reference">用作参考值的可视化元素。</param>
@@ -196,45 +233,9 @@
             {
                 return new Size(this.HorizontalResolution, this.VerticalResolution);
             }
-            bool isRotated = false;
-            // Only the visual's own transform is examined. Either it is a RotateTransform itself,
-            // or the first RotateTransform directly inside a TransformGroup is used; nested groups
-            // are not searched.
-            Transform transform = VisualTreeHelper.GetTransform(reference);
-            if (transform != null)
-            {
-                RotateTransform rotate = transform as RotateTransform;
-                if (rotate == null && transform is TransformGroup)
-                {
-                    foreach (Transform t in (transform as TransformGroup).Children)
-                    {
-                        if (t is RotateTransform)
-                        {
-                            rotate = t as RotateTransform;
-                            break;
-                        }
-                    }
-                }
-                if (rotate != null)
-                {
-                    // Adding 0.5 and truncating rounds non-negative angles to the nearest degree:
-                    // 89.6 becomes 90 and counts as rotated, while 269.4 becomes 269 and does not.
-                    // Negative angles such as -90 or angles such as 450 match neither case.
-                    switch ((int)(rotate.Angle + 0.5))
-                    {
-                        case 90:
-                        case 270:
-                            {
-                                isRotated = true;
-                                break;
-                            }
-                    }
-                }
-            }
-            // With H=300, V=600 and portrait, an unrotated visual gets (300, 600) and one rotated
-            // by 90 gets (600, 300). In landscape the swap is reversed, so a rotated visual gets
-            // (300, 600).
-            return isRotated == this.IsLandscape ? new Size(this.HorizontalResolution, this.VerticalResolution) : new Size(this.VerticalResolution, this.HorizontalResolution);
+            // Only the visual's own transform is examined, but as a whole: its net rotation
+            // decides, whatever kind of transform expresses it. Ancestors are not considered.
+            return this.GetRotatedResolution(GetRotationAngle(VisualTreeHelper.GetTransform(reference)));
         }
 
         /// <summary>
@@ -254,6 +255,29 @@
                 // attached, so Unlock may raise an event even if Lock was never called.
                 this._isChanged = true;
             }
+        }
+
+        /// <summary>
+        /// 判断指定角度是否为四分之一圈（90 度或 270 度）旋转。
+        /// </summary>
+        /// <param name="angle">旋转角度（度）。</param>
+        /// <returns>是四分之一圈旋转时为 true，否则为 false。</returns>
+        public static bool IsQuarterTurn(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return false;
+            }
+            // Any angle is first brought into 0 to 360, so -90 becomes 270 and 450 becomes 90.
+            double normalized = angle % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            // Adding 0.5 and flooring rounds to the nearest degree: 89.6 becomes 90 and counts as
+            // rotated, while 269.4 becomes 269 and does not. 359.6 rounds to 360 and wraps to 0.
+            int degrees = (int)Math.Floor(normalized + 0.5) % 360;
+            return degrees == 90 || degrees == 270;
         }
 
         /// <summary>
